Once auto-translate starts, it works through every chosen row and nobody can call it off. The translator view model also only says whether a run is in progress, so a long run looks the same at its first row as at its last. A user who picks the wrong culture has to wait while the rest of the rows are filled in. Let the view model stop a run early, keeping the rows already done, and report bindable progress: rows processed, rows in total, a short status text and whether stopping is still possible. Uninterrupted runs should translate as they do today.

The need shows in how the run is built. AutoTranslate sets AutoTranslateInProgress, copies the rows into fieldsCloned and hands them to a worker that loops over that list. At the head of the loop body the code goes straight into the try block for the next row. Nothing there asks whether the user still wants the work, so the only way out is to reach the end of the list or close the program.

The other half is feedback. The one thing the model publishes about a run is the AutoTranslateInProgress flag, which turns true at the start and false in the final dispatcher call. With 300 rows, a window bound to it shows the same thing after row 2 as after row 299. That makes the missing stop worse, because the user cannot judge whether waiting is reasonable.

I want both in this class, since it owns the thread, the row list and the flag. The windows already check AutoTranslateInProgress before they call AutoTranslate, and they should go on doing exactly that. So the flag keeps its meaning: true from the call until the worker has really finished, including the time between a stop request and the actual stop. Clearing it at the moment of the request would let a second run start while the first still has a row in hand.

For the stop signal I use a CancellationTokenSource created per run. System.Threading is already in use here for Thread, so nothing new is needed. A plain bool field would also work if it were volatile, but it would need resetting at each start, and a source that belongs to one run cannot leak a request into the next. The worker captures its own local reference, and the field exists only so that CancelAutoTranslate and CanCancelAutoTranslate can find the current run.

Aborting the thread is the other obvious route, and I reject it. It could strike in the middle of a dispatcher call or a service request and leave it unclear whether a row was written. Checking between rows is slower by at most one row, but each row is then either fully handled or untouched. The check sits ahead of the try block, so leaving the loop there does not count a row that was never attempted.

The consequence is that the row being translated when the user asks to stop still finishes, and its result may still be written. I think that is right, because the request has already gone out and the text is usable. The status text says so: it switches from "Processed 1 of 3 rows" to "Stopping after the current row (1 of 3 processed)". Rows finished earlier keep their translations, since stopping is not an undo.

Counting has to cover every row the loop takes on, whatever becomes of it. A row may get a new value, may need none, or may fail and land in the catch block, which writes an empty string only when there is no translation yet. I put the count in a finally clause on the row's own try, because that runs for all of these, including an early jump to the next row. That is also why the word is "processed" and not "translated": a failed row counts as well, and the text should not claim otherwise.

Take three rows, with the user asking to stop while the second is at the service. Under the present code there is nothing to call, so the third row is taken up as well and the flag drops only after it. Under the new code AutoTranslateCompletedCount is 1 when the request arrives, CanCancelAutoTranslate turns false, and the count goes to 2 when the second row ends. The next pass sees the request and breaks, so the third row is never sent. The flag then drops, with the counts resting at 2 and 3.

Take the same three rows with nobody interrupting. Today all three go through the loop and the flag goes false. With the new code all three still go through in the same order, the completed count moves 0, 1, 2, 3 and the flag goes false as before. The difference is the extra notifications plus one short dispatcher call per row. The row's network request probably dwarfs that call.

Threading follows the pattern already here. UpdateField goes through the dispatcher because its change reaches bindings, and the completed count does the same, so every new property changes on the UI thread. I use the blocking Invoke for it and not a posted call: a posted increment could arrive after the final call has cleared the flag, and might even land in the next run's count. CancelAutoTranslate and the status properties are meant for the UI thread too, which the comment on the method states.

The order inside the final dispatcher call matters. Setting AutoTranslateInProgress to false raises PropertyChanged, and a handler could in principle start a new run right there. If I cleared the cancellation field after that, I would wipe out the new run's source and make it impossible to stop. So the field is cleared and the source disposed first, and the flag drops last. At the start the source is likewise in place before the flag goes up, so CanCancelAutoTranslate is already true when the first notification goes out.

Both counts return to zero before the flag rises, and the total is filled in once the rows have been copied. I leave the copy after the flag, where it is now, so that part of the start keeps its order. The counts are deliberately not cleared at the end. The status text becomes null when no run is active, but a window that wants to say how far a stopped run got can still compare the two numbers.

A few edges fall out without extra code. An empty list gives a total of 0, the loop body never runs, and the flag drops as usual. Asking to stop when no run is active, or asking twice, does nothing, because CancelAutoTranslate returns unless CanCancelAutoTranslate is true. A request that arrives after the last row has been handled only changes the status text briefly until the final call clears the flag. Both windows still need a button and a text bound to these members. That is separate work, and until it is done they probably behave as now.

A test should pin down that a request made during one row lets that row finish and leaves the following rows alone, that AutoTranslateInProgress stays true until then, and that a fresh run afterwards begins at zero and can be stopped again. It should also check that a failing row still advances the count. The service client is created inside the worker, so testing this properly would probably need a seam there. For now the parts that can be checked without one are the idle state, where the text is null and CancelAutoTranslate is harmless, and the state directly after a start.

@@ -32,6 +32,12 @@
         private bool _isDirty;
         private string _workingFilePath;
         private bool _autoTranslateInProgress;
+        private int _autoTranslateCompletedCount;
+        private int _autoTranslateTotalCount;
+        /// <summary>
+        /// Belongs to the current auto-translate run; null while no run is active.
+        /// </summary>
+        private CancellationTokenSource _autoTranslateCancellation;
         private bool _isServiceModeEnabled;
         /// <summary>
         /// Starts empty rather than null because RefreshFilteredFields trims it during the first
@@ -196,7 +202,62 @@
         public bool AutoTranslateInProgress
         {
             get { return _autoTranslateInProgress; }
-            set { SetProperty(ref _autoTranslateInProgress, value, "AutoTranslateInProgress"); }
+            set
+            {
+                if (SetProperty(ref _autoTranslateInProgress, value, "AutoTranslateInProgress"))
+                    NotifyAutoTranslateStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a run is active and has not yet been asked to stop.
+        /// </summary>
+        public bool CanCancelAutoTranslate
+        {
+            get
+            {
+                return _autoTranslateInProgress
+                    && _autoTranslateCancellation != null
+                    && !_autoTranslateCancellation.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Rows the current run has dealt with, failed ones included. Keeps its value after the
+        /// run ends, until the next one starts.
+        /// </summary>
+        public int AutoTranslateCompletedCount
+        {
+            get { return _autoTranslateCompletedCount; }
+            private set
+            {
+                if (SetProperty(ref _autoTranslateCompletedCount, value, "AutoTranslateCompletedCount"))
+                    NotifyPropertyChanged("AutoTranslateProgressText");
+            }
+        }
+
+        public int AutoTranslateTotalCount
+        {
+            get { return _autoTranslateTotalCount; }
+            private set
+            {
+                if (SetProperty(ref _autoTranslateTotalCount, value, "AutoTranslateTotalCount"))
+                    NotifyPropertyChanged("AutoTranslateProgressText");
+            }
+        }
+
+        public string AutoTranslateProgressText
+        {
+            get
+            {
+                // Null while idle, so a bound text block is simply empty.
+                if (!_autoTranslateInProgress)
+                    return null;
+                string counts = _autoTranslateCompletedCount + " of " + _autoTranslateTotalCount;
+                return this.CanCancelAutoTranslate
+                    ? "Processed " + counts + " rows"
+                    : "Stopping after the current row (" + counts + " processed)";
+            }
         }
 
         public bool IsServiceModeEnabled
@@ -230,11 +291,18 @@
             if (this.AutoTranslateInProgress)
                 throw new InvalidOperationException("Auto-translate is still in progress.");
 
+            // The cancellation source is in place before the flag is raised, so the run can be
+            // cancelled from the first notification on.
+            var cancellation = new CancellationTokenSource();
+            _autoTranslateCancellation = cancellation;
+            this.AutoTranslateCompletedCount = 0;
+            this.AutoTranslateTotalCount = 0;
             this.AutoTranslateInProgress = true;
 
             // The rows are copied into a list so the worker no longer depends on the caller's
             // sequence after this call returns.
             var fieldsCloned = fields.ToList();
+            this.AutoTranslateTotalCount = fieldsCloned.Count;
             string toLanguage = this.CultureName;
             // Names starting with bs, zh or sr keep their full form; others are cut to two
             // letters, so "fr-CA" becomes "fr". "zh-Hant" survives that step and is then renamed
@@ -256,6 +324,10 @@
 
                         foreach (var field in fieldsCloned)
                         {
+                            // Checked only between rows, so a row is either finished or untouched.
+                            if (cancellation.IsCancellationRequested)
+                                break;
+
                             try
                             {
                                 // Each original text is translated from "en" and the first
@@ -275,6 +347,11 @@
                                 if (string.IsNullOrEmpty(field.TranslatedValue))
                                     UpdateField(field, "");
                             }
+                            finally
+                            {
+                                // Counts the row however it ended: updated, unchanged or failed.
+                                AdvanceAutoTranslateProgress();
+                            }
                         }
                     }
                     finally
@@ -283,6 +360,10 @@
                         // updates bindings on the thread that owns them.
                         Application.Current?.Dispatcher?.Invoke(() =>
                         {
+                            // Released before the flag drops, because a handler of that change
+                            // may start the next run with its own source.
+                            _autoTranslateCancellation = null;
+                            cancellation.Dispose();
                             this.AutoTranslateInProgress = false;
                         });
                     }
@@ -291,6 +372,35 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Asks the current run to stop once the row it is working on is finished. Rows already
+        /// translated keep their values, and AutoTranslateInProgress stays true until the worker
+        /// has stopped. Does nothing when there is no run to stop. Call it on the UI thread.
+        /// </summary>
+        public void CancelAutoTranslate()
+        {
+            if (!this.CanCancelAutoTranslate)
+                return;
+
+            _autoTranslateCancellation.Cancel();
+            NotifyAutoTranslateStatusChanged();
+        }
+
+        private void NotifyAutoTranslateStatusChanged()
+        {
+            NotifyPropertyChanged("CanCancelAutoTranslate");
+            NotifyPropertyChanged("AutoTranslateProgressText");
+        }
+
+        private void AdvanceAutoTranslateProgress()
+        {
+            // Invoke rather than a posted call, so no count can arrive after the run has ended.
+            Application.Current?.Dispatcher?.Invoke(() =>
+            {
+                this.AutoTranslateCompletedCount++;
+            });
+        }
+
         private static void UpdateField(TranslatedFieldModel field, string newValue)
         {
             // The row setter raises PropertyChanged and marks the window dirty, so it runs through
